When no VAT id is sent and the default tax item from settings has an unusable TaxId, the helpers misbehave. The integer lookup crashes with a format error, and the text lookup hands back a blank id. Both should fail with the usual "VAT not found" payment error instead.

When vatId is blank, both lookups take the first FiscalRegisterTaxItems entry whose IsTaxable matches and, for taxable sales, whose TaxPercent also matches. They then trust that entry's TaxId completely. GetVatId calls int.Parse on it, so a letter code or an empty value throws a FormatException, and the existing comment admits this. GetStringVatId returns the TaxId as it is, so an entry with an empty or whitespace TaxId comes back as a blank id. The sale path probably forwards that to the register without any complaint. Every other failure in these methods ends in PaymentActionFailedException with "VAT not found.", and callers are built around that exception.

The explicit-id branch of GetVatId already shows the pattern to follow: int.TryParse, and on failure an info log followed by PaymentActionFailedException. I will use the same shape in the default branch. I will not widen the search to the next matching tax item when the first one is unusable. That would quietly pick a different rate than the configuration intends. A misconfigured default should be reported, not worked around.

For GetStringVatId, letter codes stay valid, because that is the point of the text variant. The only new rejection is a blank TaxId, checked with string.IsNullOrWhiteSpace to match how vatId itself is judged. Lookups with a non-blank vatId are untouched, so explicit ids still pass through. The stale comment about int.Parse goes away, since it would no longer be true.

Take a default item with TaxId "A", IsTaxable true and TaxPercent 23. Today GetVatId(settings, "", 23, true) throws FormatException. Afterwards it logs the bad default and throws PaymentActionFailedException. GetStringVatId with the same arguments still returns "A". For an item whose TaxId is "", GetStringVatId(settings, null, 23, true) currently returns "". Afterwards it throws PaymentActionFailedException. Tests should cover both cases, plus one showing that a numeric default such as "2" still yields 2 and "2".

@@ -31,9 +31,14 @@
                     .FirstOrDefault(vatData => vatData.IsTaxable == isTaxable && (!isTaxable || (vatData.TaxPercent == vatPercent)));
                 if (vat != null)
                 {
-                    // A non-numeric configured TaxId makes int.Parse throw a FormatException
-                    // rather than PaymentActionFailedException.
-                    return int.Parse(vat.TaxId);
+                    // A configured TaxId that is not a whole number is reported like a missing VAT.
+                    if (int.TryParse(vat.TaxId, out int defaultValue))
+                    {
+                        return defaultValue;
+                    }
+
+                    PluginContext.Log.InfoFormat("Incorrect default VAT: " + vat.TaxId);
+                    throw new Exceptions.PaymentActionFailedException("VAT not found.");
                 }
 
                 PluginContext.Log.InfoFormat($"VAT not found for percent: {vatPercent},taxable:{isTaxable}");
@@ -73,7 +78,14 @@
 
                 if (vat != null)
                 {
-                    return vat.TaxId;
+                    // A blank configured TaxId is reported like a missing VAT.
+                    if (!string.IsNullOrWhiteSpace(vat.TaxId))
+                    {
+                        return vat.TaxId;
+                    }
+
+                    PluginContext.Log.InfoFormat("Incorrect default VAT: " + vat.TaxId);
+                    throw new Exceptions.PaymentActionFailedException("VAT not found.");
                 }
 
                 PluginContext.Log.InfoFormat($"VAT not found for: {vatPercent},taxable:{isTaxable}");
